The cropped photo downloader is meant to work on four requests at a time, newest first, but every call starts its archive lookup at once. A burst of requests therefore loads the archive with all lookups together, including those whose caller cancels while still waiting. Waiting callers also retry on a fixed 100 ms delay, so a free slot can stay idle.

At most four lookups should run at once, the newest waiting request should go next as soon as a slot frees, and a request cancelled while waiting should never reach the archive. Results and cancellation exceptions stay as they are.

FindCroppedPhotoAsync calls FindPrevArchiveFrameAsync before it does anything about the queue. The task it gets back goes into the _tasks dictionary, the id goes onto _taskIdStack, and only then does the loop wait on _semaphoreSlim. So the semaphore limits how many callers await a result and crop it, while the number of lookups running against the archive has no limit at all. The same is true of the newest-first order: it decides whose finished lookup is collected first, not whose lookup starts first.

The second weakness is the retry loop. Any caller that gets a slot pops the top id, and if that id belongs to somebody else it pushes it back, releases the slot and sleeps for ErrorDelayMs, which is 100. The owner of the top id may itself be asleep at that moment. A slot can then be free, with a request waiting for it, and nothing happens until a delay runs out.

Take six calls made one after another while all four slots are free. Under the present lines six lookups start immediately. Calls 1 to 4 each find their own id on top and hold the slots, and calls 5 and 6 wait on the semaphore. When a slot frees, call 5 may be the one that gets it. It pops the id of call 6, pushes it back, releases the slot and sleeps 100 ms, during which call 6 can take the slot. If another slot frees right after that, it stays idle until call 5 wakes up.

What I want is that a call does nothing towards the archive until it owns a slot, and that a free slot goes straight to the newest waiting call. The smallest addition would be to store a delegate in the dictionary and start the lookup once the owner pops its id. I reject that on its own, because the 100 ms sleeps would then delay the lookups themselves. Today they at least run in the background while callers sleep, so a burst could become slower than it needs to be.

Instead I represent a waiting call by a TaskCompletionSource, its turn, and keep those on a ConcurrentStack in place of the ids. Each call pushes its turn, starts one GrantNewestTurnAsync and awaits the turn. The grant waits for the semaphore, pops the newest turn and completes it. The slot now belongs to the call whose turn was completed, which may not be the call that started the grant, and that call releases it in its finally block. The dictionary, the ids and the delay constant have no purpose left.

The bookkeeping works because every call pushes exactly one turn and starts exactly one grant, in that order. A grant removes at least one turn from the stack unless the stack is already empty, so there are never more turns on the stack than grants still to run. No turn can be stranded, and nobody has to poll. A grant that finds no live turn simply gives the slot back.

With the same six calls, the new lines start four lookups, for calls 1 to 4. Calls 5 and 6 each have a turn on the stack and a grant waiting for the semaphore. When the first slot frees, whichever grant gets it pops the turn of call 6, and the lookup of call 6 starts then. The next free slot goes to call 5. No step depends on a timer.

Cancellation needs care, because a grant and a cancel can meet. The token registration calls TrySetCanceled on the turn and the grant calls TrySetResult, and only one of them can win. If the cancel wins, TrySetResult returns false, the grant drops that turn and tries the next one, so the slot is not lost. If the grant wins, the call owns the slot and must release it, and this is why I check the token again as the first statement inside the try block. That check also covers a token that is already cancelled when the call is made and a slot is free.

Suppose call 5 is cancelled while it waits. At present its lookup has been running since the call was made, and its outcome is thrown away. With the turns, call 5 gets its exception at once and no lookup for it ever starts. Its dead turn stays on the stack until a grant pops it, which has to happen because there are never more turns on the stack than grants still to run. The caller still sees an OperationCanceledException, here in the form of its subclass TaskCanceledException, which the sleeping branch with Task.Delay already produces today.

A cancel that arrives while the lookup is running changes nothing. The present code awaits the popped task without looking at the token, and the new code awaits the lookup in the same way, so the call finishes and returns its photo. Interrupting a running lookup would need a token on the reader's method, and the call made here passes none.

Threads are the other point to get right. I create the turn with RunContinuationsAsynchronously, so that completing it from the grant, or from the cancel callback, never runs a waiting caller's code inline. The grant uses ConfigureAwait(false), because it touches nothing of the caller and should not depend on one caller's context to serve another. The call itself awaits its turn without that option, so a captured context is still the place where the lookup starts and the crop happens. When a slot is free, the grant completes synchronously and the lookup starts inside the call, as it does today.

Errors keep their route. If the lookup fails, the exception passes through the try block to the caller who asked for that frame, and the finally block releases the slot. This includes an exception that the reader throws before it returns a task, since that call now sits inside the try as well. The two-second window is also the same: a request for 12.0 s that finds a frame at 14.5 s has a gap of 2.5 s and still gives null. Cropping still happens while the slot is held, so at most four crops run together.

Callers need no change. FaceDatabaseClientCache takes the shared Instance and awaits FindCroppedPhotoAsync, and both keep their signatures. What a caller can notice is timing: in a large burst the older requests wait longer, because their lookups no longer start ahead of their turn. A steady stream of new requests can also keep an old one waiting, but that is what newest-first means, and the old comment on the stack already states that order. The header comment says that each call starts its lookup at once, so I rewrite it together with the comment on the stack.

A test should use a fake archive reader whose lookups finish only when the test says so. With six calls it should see four lookups started, then the one for call 6 after the first completes, then the one for call 5. A second case cancels a waiting call and checks that its lookup never starts and that the remaining calls are still served. A third case lets lookups fail and checks that later calls still get a slot, which pins down the release in the finally block. Since the constructor is private and Instance is shared, each test has to let all its calls finish before the next one starts.

@@ -1,10 +1,9 @@
 /*
  * Fetches an archived video frame near a given time and returns the part of it inside a fractional
- * crop rectangle, with all callers sharing one queue. Each call starts its archive lookup at once,
- * stores the pending task in a dictionary under a fresh id, and pushes that id onto a stack, so
- * the newest request sits on top. Callers then loop, up to four at a time holding the semaphore.
- * Each pops the top id, and only the owner of that id removes and awaits its lookup; the others
- * push it back and wait briefly before trying again.
+ * crop rectangle, with all callers sharing one queue. Each call pushes a turn onto a stack, so the
+ * newest request sits on top, and waits until that turn is granted. At most four granted turns are
+ * in use at a time. Only with its turn does a call start its archive lookup, and it gives the slot
+ * back after the lookup and the crop. A call cancelled while it waits never reaches the archive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +19,6 @@
     internal class CroppedPhotoDownloader
     {
         private const int MaxConcurrentTaskCount = 4;
-        private const int ErrorDelayMs = 100;
         private const int EventTimeWindowSec = 2;
 
         /// <summary>
@@ -33,17 +31,15 @@
         public static readonly CroppedPhotoDownloader Instance = LazyInstance.Value;
 
         /// <summary>
-        /// Ids of waiting requests, last in first out: a request made later is served before older
-        /// ones that are still waiting.
+        /// Turns of waiting requests, last in first out: a request made later is served before
+        /// older ones that are still waiting. A cancelled turn stays here until a grant pops it.
         /// </summary>
-        private readonly ConcurrentStack<Guid> _taskIdStack;
-        private readonly ConcurrentDictionary<Guid, Task<ArchiveFoundVideoFrame>> _tasks;
+        private readonly ConcurrentStack<TaskCompletionSource<bool>> _waitingTurns;
         private readonly SemaphoreSlim _semaphoreSlim;
 
         private CroppedPhotoDownloader()
         {
-            _taskIdStack = new ConcurrentStack<Guid>();
-            _tasks = new ConcurrentDictionary<Guid, Task<ArchiveFoundVideoFrame>>();
+            _waitingTurns = new ConcurrentStack<TaskCompletionSource<bool>>();
             _semaphoreSlim = new SemaphoreSlim(MaxConcurrentTaskCount);
         }
 
@@ -54,76 +50,50 @@
             ISquareRect cropRect,
             CancellationToken token)
         {
-            Guid taskId = Guid.NewGuid();
-            var task = pluginToolSet.ArchiveEventsReader.FindPrevArchiveFrameAsync(srcId, time, ArchiveFrameSearchDirection.Precise);
-            if (!_tasks.TryAdd(taskId, task))
-                throw new ArgumentException($"Task with id {taskId} already exists");
-            _taskIdStack.Push(taskId);
-            bool retry = true;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingTurns.Push(turn);
+            // Every call pushes one turn and starts one grant, so no turn is left waiting forever.
+            // The grant started here may serve another caller whose turn is newer.
+            _ = GrantNewestTurnAsync();
+            using (token.Register(() => turn.TrySetCanceled(token)))
+                await turn.Task;
+
+            // The turn was granted, so this call owns a slot and has to release it.
             try
             {
-                while (!token.IsCancellationRequested)
-                {
-                    bool acquired = false;
-                    try
-                    {
-                        await _semaphoreSlim.WaitAsync(token);
-                        acquired = true;
-                        // Nothing to pop because another caller holds the top id right now: loop
-                        // again after the delay.
-                        if (!_taskIdStack.TryPop(out Guid popId))
-                            continue;
-                        if (popId != taskId)
-                        {
-                            // An id whose entry is gone belonged to a cancelled request, so it is
-                            // dropped rather than pushed back.
-                            if (_tasks.ContainsKey(popId))
-                                _taskIdStack.Push(popId);
-                            continue;
-                        }
+                // The token may be cancelled just as the turn is granted.
+                token.ThrowIfCancellationRequested();
+                var res = await pluginToolSet.ArchiveEventsReader.FindPrevArchiveFrameAsync(srcId, time, ArchiveFrameSearchDirection.Precise);
+                // Frames more than two seconds from the requested time are rejected: asking for
+                // 12.0 s and getting a frame at 14.5 s gives a 2.5 s gap and null.
+                if (!res.FrameTime.HasValue ||
+                    Math.Abs((res.FrameTime.Value - time).TotalSeconds) > EventTimeWindowSec)
+                    return null;
+                return CreateCroppedImage(res.Width, res.Height, res.Bytes, res.Stride, cropRect);
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
 
-                        // From here the result is final either way, so the finally block must not
-                        // add the retry delay.
-                        retry = false;
-                        if (_tasks.TryRemove(popId, out var task2))
-                        {
-                            var res = await task2;
-                            // Frames more than two seconds from the requested time are rejected:
-                            // asking for 12.0 s and getting a frame at 14.5 s gives a 2.5 s gap
-                            // and null.
-                            if (!res.FrameTime.HasValue ||
-                                Math.Abs((res.FrameTime.Value - time).TotalSeconds) > EventTimeWindowSec)
-                                return null;
-                            var img = CreateCroppedImage(
-                                res.Width,
-                                res.Height,
-                                res.Bytes,
-                                res.Stride,
-                                cropRect);
-                            return img;
-                        }
-                        return null;
-                    }
-                    finally
-                    {
-                        if (acquired)
-                            _semaphoreSlim.Release();
-                        if (retry)
-                            await Task.Delay(ErrorDelayMs, token);
-                    }
-                }
-
-                token.ThrowIfCancellationRequested();
-            }
-            catch (OperationCanceledException)
+        /// <summary>
+        /// Waits for a free slot and hands it to the newest turn that is not cancelled. The call
+        /// that owns the turn releases the slot.
+        /// </summary>
+        private async Task GrantNewestTurnAsync()
+        {
+            await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            while (_waitingTurns.TryPop(out var turn))
             {
-                // Drops the pending lookup so a cancelled request leaves no entry behind; its id
-                // may still be on the stack, and other callers then pop it and drop it.
-                _tasks.TryRemove(taskId, out _);
-                throw;
+                // False means the request was cancelled: its turn is dropped and the next one
+                // gets the slot.
+                if (turn.TrySetResult(true))
+                    return;
             }
 
-            return null;
+            // No live turn was left, so nobody else will release the slot.
+            _semaphoreSlim.Release();
         }
 
         private static ImageData CreateCroppedImage(int width, int height, byte[] bytes, int stride, ISquareRect rect)
